On the step that collects the current car policy, the insurer list can only be offered whole, so someone with a long list has to scroll to find their company. Let the screen offer a text search that narrows the list by insurer name. Upper or lower case, accents and surrounding spaces should not matter, and blank text should give the whole list. The "choose an insurer" hint must not appear among search results. The full list, the insurer already chosen and the rules for continuing must stay as they are. Wiring the search box into the screens is separate work.

Today the view model publishes the insurers through a single bindable property, Aseguradoras, whose setter does nothing beyond SetProperty. There is no state for something the user types and no second list, so a screen that wants a search box would have to filter the dictionary itself. Each platform would then write its own matching rules for case and accents, and they would drift apart. The matching belongs here, beside the list it works on.

The tempting shortcut is to filter Aseguradoras in place whenever the text changes. I reject that because the full list would be lost after the first keystroke, and deleting a letter could not bring entries back without another load. Restoring earlier answers also depends on the list: the comment in PrecargarDatos says it pre-selects the insurer whose key matches the stored code, and it probably searches Aseguradoras. So Aseguradoras stays complete, and a separate AseguradorasFiltradas holds what the search leaves. It has the same IDictionary type, so a control that accepts the one should accept the other.

Two things can make the narrowed list stale: a new search text and a new full list. Both setters therefore call the same private method, ActualizarAseguradorasFiltradas. Putting the call in the Aseguradoras setter, and not in the loading code, means any assignment of the list refreshes the result, including an assignment of an empty dictionary. AseguradorasFiltradas has a private setter, because a view should only read it. For a brief moment Aseguradoras has notified and the narrowed list has not, but the second notification follows within the same setter call.

Take a list with "A" described as "Unión" and "B" described as "Costa". Under the present lines a screen can only show both entries, whatever the user types, because nothing receives the text. With the new lines, setting TextoBusquedaAseguradora to "union" leaves AseguradorasFiltradas with only "A", since the comparison ignores case and combining marks. Setting it to "  CO " trims to "CO" and leaves only "B". Setting it back to null, an empty string or spaces returns the very same dictionary that Aseguradoras holds.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. An ordinal Contains would miss "union" against "Unión", and people often leave accents out on a phone keyboard. The current culture would make the same text match differently depending on the device language, which is hard to explain to a user. Matching anywhere in the name, and not only at the start, helps when the official name begins with a generic word.

Outside iOS the list probably carries a hint under the key "0", and its text could contain what the user types. A hint among the results would look like a match, so a non-blank search leaves it out, while on iOS a "0" key is treated as an ordinary entry. With blank text the hint remains, because the full dictionary is passed through untouched. A description could also be null, and IndexOf throws on a null source, so such an entry simply does not match. If there is no list at all, the narrowed one is null too, whatever the text says.

The search never touches AseguradoraSeleccionada. If the chosen insurer falls outside the current text it remains chosen, which seems right: typing is looking, not choosing. The setter for the text does not raise ContinuarCommand either, since no part of the answer has changed. The previous wizard step navigates here with the same argument type and the Droid fragment is typed on this same view model, so neither needs to change for this to compile. A screen gains the search only once it binds the two new properties.

Tests should pin down that a blank text yields the whole list, that "union" finds "Unión", that an unmatched text yields an empty dictionary and not null, and that the "0" entry disappears from non-iOS results as soon as real text is present. One more should set the text first and assign Aseguradoras afterwards, checking that the new list arrives already narrowed. Another should select an insurer, search for something else and confirm that the selection survives.

@@ -14,6 +14,7 @@
 using MvvmCross.Commands;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,6 +32,8 @@
         private bool? _esSeguroCyvelin;
         private string _descripcion = string.Empty;
         private IDictionary<string, string> _aseguradoras;
+        private IDictionary<string, string> _aseguradorasFiltradas;
+        private string _textoBusquedaAseguradora = string.Empty;
         /// <summary>
         /// Null means no insurer is chosen. Outside the Cyvelin case, the Continue check requires a
         /// value here.
@@ -58,8 +61,36 @@
         public IDictionary<string, string> Aseguradoras
         {
             get => _aseguradoras;
-            set => SetProperty(ref _aseguradoras, value);
-        }
+            set
+            {
+                SetProperty(ref _aseguradoras, value);
+                ActualizarAseguradorasFiltradas();
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows AseguradorasFiltradas by insurer description. Blank text means no
+        /// filter. It never changes the selected insurer.
+        /// </summary>
+        public string TextoBusquedaAseguradora
+        {
+            get => _textoBusquedaAseguradora;
+            set
+            {
+                SetProperty(ref _textoBusquedaAseguradora, value);
+                ActualizarAseguradorasFiltradas();
+            }
+        }
+
+        /// <summary>
+        /// The entries of Aseguradoras that match TextoBusquedaAseguradora.
+        /// </summary>
+        public IDictionary<string, string> AseguradorasFiltradas
+        {
+            get => _aseguradorasFiltradas;
+            private set => SetProperty(ref _aseguradorasFiltradas, value);
+        }
+
         public KeyValuePair<string, string>? AseguradoraSeleccionada
         {
             get => _aseguradoraSeleccionada;
@@ -299,6 +330,24 @@
             }
         }
 
+        private void ActualizarAseguradorasFiltradas()
+        {
+            var texto = TextoBusquedaAseguradora?.Trim();
+            if (Aseguradoras == null || string.IsNullOrEmpty(texto))
+            {
+                AseguradorasFiltradas = Aseguradoras;
+                return;
+            }
+
+            // The invariant culture keeps the matches the same in every device language. Outside
+            // iOS the key "0" is the hint entry, which is never a search result.
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            AseguradorasFiltradas = Aseguradoras
+                .Where(a => (App.IsiOS() || a.Key != "0") && a.Value != null
+                    && comparador.IndexOf(a.Value, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                .ToDictionary(a => a.Key, a => a.Value);
+        }
+
         private void PrecargarDatos()
         {
             // Pre-selects the insurer whose key matches the stored code. If nothing matches,
